Tuning value ranges can be built at a precision other than the default, but the conversions for single values always scale by the default of 100000. A value meant for a range at another precision comes out on the wrong scale, in both directions, with no sign of failure. Callers should be able to state the precision when they turn a decimal into a tuning value or a tuning value back into a decimal. A precision of zero should be reported as a failure. Calls that state no precision must give exactly what they give today.

A tuning value is a decimal stored as a uint after multiplication by a precision, and the number means something only together with that precision. The range side of this class accepts that idea: the comment in the short `ToTuningValueRange` says it uses the default precision, which implies that another can be chosen. The single-value side does not. `ToTuningValue` multiplies by `VAL_DEFAULT_PRECISION` and `TuningValueToDouble` divides by it, and neither signature leaves room for anything else.

This is more than a theoretical mismatch. The power protection code builds a range from 0 up to a maximum index with an increment of 1 and a precision of 1. Values in such a range are plain whole numbers. Whether that code also passes its current values through the single-value converters still has to be checked, but anyone who tries it gets a result on the wrong scale and a return value of true.

Take index 7 in a range of precision 1. Today `ToTuningValue(7, out value)` stores 700000, far beyond any sensible index. In the other direction, `TuningValueToDouble(7, out value)` divides 7 by 100000 and gives 0.00007. Both calls succeed, so the caller has no hint that the scale is wrong. With the precision stated as 1, the first gives 7 and the second gives 7.0.

A precision between those extremes shows the same thing with a fraction. At 1000, the decimal 1.2 should be stored as 1200, while the present conversion can only produce 120000. Reading 1200 back today yields 0.012 instead of 1.2. The arithmetic itself is sound; the factor is simply fixed in the wrong place.

The direct remedy is to let each converter take the precision as an argument. I add an overload of `ToTuningValue` and one of `TuningValueToDouble`, each with a `precision` parameter between the source and the out parameter. That follows the order the range conversion already uses, where the precision comes last before the destination, so the class reads consistently.

The existing two-argument methods stay, with the same names and parameters, and pass `VAL_DEFAULT_PRECISION` on to the new ones. That keeps one copy of the conversion for each direction instead of two that could drift apart. Overload resolution is not a concern, because the new forms take three arguments and the old ones two. Several callers use the two-argument forms for voltages, and they compile and behave as before.

I considered accepting a `TuningValueRange` in place of a number, since the range carries its own precision. It would tie a simple numeric conversion to that class, and a caller holding only a value and a precision would have to build a range first. A plain uint serves both kinds of caller. Making the default precision settable would be worse: it is shared by everything that divides by `DefaultPrecision` directly, so changing it for one range would break the voltages.

Once the precision comes from outside, zero becomes a possible input, and the two directions would fail differently. Multiplying by 0 would turn every ordinary decimal into 0 and report success. Dividing a nonzero double by 0.0 does not throw in C#; it yields infinity, again reported as success. Neither is a usable answer, so both new overloads set the destination to 0 and return false when the precision is 0.

That check comes before the one for a zero source value. A source of 0 with a precision of 0 is therefore also refused, which I prefer, because the precision is wrong whatever value happens to come with it. A caller with a bad precision finds out on the first call and not only when a nonzero value arrives. The two-argument methods always pass 100000, so they can never reach this branch.

Negative decimals keep their present treatment: `Convert.ToUInt32` throws `OverflowException` for them and the method returns false with 0. The upper limit does move with the precision. 50000 at the default factor is 5000000000, which does not fit a uint, so the conversion fails; at precision 1000 it is 50000000 and succeeds. That follows from the scale and needs no extra code.

A coarse precision also rounds away more. `Convert.ToUInt32` rounds to the nearest whole number, with exact halves going to the even one, so at precision 1 both 1.5 and 2.5 become 2. I don't treat that as an error, because a range at precision 1 cannot express the fraction anyway, but the comment beside the conversion should mention it. With the default factor this loss only touches digits beyond the fifth decimal place, so it is easy to overlook.

For existing calls the arithmetic does not shift. The constant is a uint, and the new parameter is a uint as well, so multiplication by a double converts either one to a double in the same way. 1.2 still becomes 120000 and 135000 still reads back as 1.35. In the reverse direction `Convert.ToDouble` receives the same number as before, only through a parameter.

Some comments would no longer be accurate. The one in `DefaultPrecision` says every tuning value is a decimal times that factor, and the one in the short range overload says the single-value converters always scale by it. Both should describe the default and not a rule. The notes inside the converters that mention 100000 or the same precision also need to speak of whatever precision is given, including why the division can no longer meet a zero.

A test should pin the default behaviour first: 1.2 to 120000, 135000 to 1.35, zero to zero, and a negative decimal returning false. Then it should cover the stated precision, with 1.2 at 1000 giving 1200 and reading back as 1.2, and 7 at 1 giving 7 both ways. Last, precision 0 should return false with a destination of 0 in both directions, once with a nonzero source and once with 0. A check that stating 100000 matches the short form would guard the delegation.

@@ -20,8 +20,8 @@
         {
             get
             {
-                // Every tuning value is a decimal times this factor, so 1.35 is stored as 135000
-                // and five decimal places survive the round trip.
+                // Unless another precision is given, a tuning value is a decimal times this factor,
+                // so 1.35 is stored as 135000 and five decimal places survive the round trip.
                 return VAL_DEFAULT_PRECISION;
             }
         }
@@ -51,7 +51,7 @@
             out TuningValueRange destinationValue)
         {
             // Uses the default precision, which matches the single-value converters in this class
-            // that always scale by the same factor.
+            // when they are called without a precision.
             return ToTuningValueRange(
                           newMinimumValue,
                           newMaximumValue,
@@ -201,10 +201,40 @@
         /// </returns>
         public static bool ToTuningValue(double sourceValue, out uint destinationValue)
         {
+            // Uses the default precision, which matches a range built without a precision.
+            return ToTuningValue(sourceValue, VAL_DEFAULT_PRECISION, out destinationValue);
+        }
+
+        /// <summary>
+        /// Converts to tuning value with the specified precision.
+        /// </summary>
+        /// <param name='sourceValue'>
+        /// The source value.
+        /// </param>
+        /// <param name='precision'>
+        /// The precision value of the tuning value range that the result belongs to.
+        /// </param>
+        /// <param name='destinationValue'>
+        /// The destination value.
+        /// </param>
+        /// <returns>
+        /// True if is successful; otherwise, false. A precision of 0 is not successful.
+        /// </returns>
+        public static bool ToTuningValue(
+            double sourceValue,
+            uint precision,
+            out uint destinationValue)
+        {
             // Properties
             bool result = true;
-            // Zero maps straight to 0 without using the precision.
+            // Zero maps straight to 0 under every valid precision.
             destinationValue = 0;
+
+            // A precision of 0 would turn every value into 0
+            if (precision == 0)
+            {
+                return false;
+            }
 
             // Check the value is default or not
             if (sourceValue == 0)
@@ -217,8 +247,9 @@
             try
             {
                 // Negative input throws OverflowException, so the method returns false with 0; 1.2
-                // becomes 120000.
-                destinationValue = Convert.ToUInt32(sourceValue * VAL_DEFAULT_PRECISION);
+                // becomes 120000 with precision 100000 and 1200 with precision 1000. Digits finer
+                // than the precision are rounded away, half to even.
+                destinationValue = Convert.ToUInt32(sourceValue * precision);
             }
             catch
             {
@@ -243,13 +274,43 @@
         /// True if is successful; otherwise, false.
         /// </returns>
         public static bool TuningValueToDouble(uint sourceValue, out double destinationValue)
+        {
+            // Uses the default precision, so 135000 gives 1.35.
+            return TuningValueToDouble(sourceValue, VAL_DEFAULT_PRECISION, out destinationValue);
+        }
+
+        /// <summary>
+        /// Converts the tuning value to double with the specified precision.
+        /// </summary>
+        /// <param name='sourceValue'>
+        /// The source value.
+        /// </param>
+        /// <param name='precision'>
+        /// The precision value of the tuning value range that the source value belongs to.
+        /// </param>
+        /// <param name='destinationValue'>
+        /// The destination value.
+        /// </param>
+        /// <returns>
+        /// True if is successful; otherwise, false. A precision of 0 is not successful.
+        /// </returns>
+        public static bool TuningValueToDouble(
+            uint sourceValue,
+            uint precision,
+            out double destinationValue)
         {
             // Properties
             bool result = true;
             double src_value = 0;
             double dst_value = 0;
-            // 0 stays 0.0; otherwise divide by the same precision, so 135000 gives 1.35.
+            // 0 stays 0.0; otherwise divide by the precision, so 1200 with precision 1000 gives 1.2.
             destinationValue = 0;
+
+            // Dividing by a precision of 0 would give infinity instead of an exception
+            if (precision == 0)
+            {
+                return false;
+            }
             
             // Check the value is default or not
             if (sourceValue == 0)
@@ -262,8 +323,9 @@
             try
             {
                 src_value = Convert.ToDouble(sourceValue);
-                dst_value = Convert.ToDouble(VAL_DEFAULT_PRECISION);
-                // Dividing the uint by 100000 cannot fail, so this path always returns true.
+                dst_value = Convert.ToDouble(precision);
+                // The precision is above 0 here, so the division cannot fail and this path always
+                // returns true.
                 destinationValue = src_value / dst_value;
             }
             catch
